GenerateDatabaseActions always gives its transaction 15 minutes, whatever the installation. A site with small documents may want a stuck completion to give up its locks much sooner, and a site with very large ones may need longer, but neither can change the limit without altering the code.

Let whoever sets up Cl_EndCompletionDatabaseActions choose the limit through a TransactionTimeout property, which can also be read back. A zero or negative value should be refused with ArgumentOutOfRangeException when it is set. If nothing is set, the limit stays at 15 minutes and existing callers need no change.

The time limit for finishing a completion is a literal inside the method: the scope is opened with new TimeSpan(0, 15, 0). Nothing passed to GenerateDatabaseActions affects it, and neither does anything on the object. The summary repeats the figure as a fixed fact. An installation that wants another limit has no way to ask for one.

The figure matters because of what the transaction holds. Serial numbers, warranty cards, history, the buffer clearing and the completion flag all commit together, so whatever the database locks for them is probably held until the scope ends. If one step hangs, other users may wait close to the full limit before everything rolls back. In the other direction, a very long document could need more time than the fixed figure allows. The right value depends on the site, which makes it a setting and not a constant.

I want the setting on the object, not on the call. GenerateDatabaseActions already ends with an optional related document, and the class implements an interface that declares the method, so another parameter would mean touching that contract and probably its callers. The limit also does not vary with a document in any way this method could judge. It is something decided once, when the object is set up. The signature therefore stays as it is, and a caller that passes a document, an empty product array, a date, a user id and a related document compiles and behaves as it does today.

Another constructor argument would be the other natural home, since everything else arrives that way. I avoid it because the constructor takes only service interfaces and is probably filled by a container. A TimeSpan there, or a second and longer constructor, could confuse how the container picks and resolves arguments. A property with a default leaves construction alone. The cost is that the property lives on the concrete class and not on the interface, so it has to be set where the object is created or registered. That is where such a decision belongs anyway.

With nothing set, the field starts from a static default of new TimeSpan(0, 15, 0), so the scope receives exactly the value it receives now. With TransactionTimeout set to two minutes, the present code would still have opened the scope with 15 minutes, while the new code opens it with two. The header says the method may run twice in one completion. Each call opens its own scope and reads the property once as it does so, which means the limit applies per call and a value changed during a call only affects later ones.

Bad values need care. TransactionScope itself rejects a negative timeout, but only when a completion is already under way, far from the place where the mistake was made. Zero is worse, because the platform accepts it and treats it as no limit of the scope's own, which is the opposite of what someone typing zero is likely to expect. I refuse both in the setter with ArgumentOutOfRangeException. TimeSpan.Zero and minus one minute both throw there and leave the previous value in place, while one second is accepted.

At the upper end I do not add a check. The platform caps a new transaction at TransactionManager.MaximumTimeout, which is ten minutes on a default setup, so even the current 15 minutes can be shortened without notice. Rejecting values above that maximum would make the class's own default invalid on such a machine. Raising the maximum is a machine-level decision, so the property comment states the cap and leaves it there. A site asking for thirty minutes has to allow for it in its configuration as well.

The ambient case keeps its meaning. The scope still uses Required, so it joins a transaction the caller already has, and these writes commit only with that one. The timeout passed to a joining scope still counts: if it runs out, the shared transaction is aborted. That already holds for the fixed 15 minutes, but a short setting makes it far more likely to be noticed, so the summary should say it. The sentence there that promises a 15-minute timeout also has to change, because it would otherwise be true only by default.

Tests should pin down that a fresh instance reports 15 minutes, that a set value reads back, and that zero and negative values throw and leave the old value untouched. To show that the value reaches the scope, a substitute for one of the steps can sleep past a very short limit, and the call should then fail with TransactionAbortedException when the scope ends. The existing expectation of InvalidOperationException from GenerateDatabaseActions should keep passing unchanged.

@@ -4,6 +4,8 @@
  * for the related document. Then the issue buffer is cleared and the completion flag is changed.
  * The end manager may call this twice in one completion, passing the warehouse document as the
  * related one on the second call.
+ * Each call runs its writes in one transaction scope. The time limit of that scope is 15 minutes
+ * unless the code that sets this class up chooses another one through TransactionTimeout.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 		readonly I_WarriantyCardSaver vrcWarriantyCardSaver;
 		readonly I_IssueBuffer vrcIssueBuffer;
 
+		// Used until TransactionTimeout is set.
+		static readonly TimeSpan vrcDefaultTransactionTimeout = new TimeSpan(0, 15, 0);
+
+		TimeSpan vrcTransactionTimeout = vrcDefaultTransactionTimeout;
+
 		public Cl_EndCompletionDatabaseActions(I_ScannerCalculator vrpScannerCalculator, I_SerialNumbersSaver vrpSerialNumbersSaver, I_FlagChanger vrpFlagChanger, I_HistorySaver vrpHistorySaver, I_DocumentFinder vrpDocumentFinder, I_WarriantyCardSaver vrpWarriantyCardSaver, I_IssueBuffer vrpIssueBuffer)
 		{
 			this.vrcScannerCalculator = vrpScannerCalculator;
@@ -43,15 +50,43 @@
 		}
 
 		/// <summary>
+		/// How long one GenerateDatabaseActions call may take before its transaction is rolled
+		/// back. It is 15 minutes unless set, and a new value applies from the next call.
+		/// TransactionManager.MaximumTimeout still caps a transaction that is started here, so
+		/// a longer limit also needs that maximum to be raised.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public TimeSpan TransactionTimeout
+		{
+			get
+			{
+				return vrcTransactionTimeout;
+			}
+			set
+			{
+				// TransactionScope takes zero as no limit of its own, which is not what a
+				// timeout of zero suggests, so it is refused together with negative values.
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The transaction timeout must be longer than zero.");
+				}
+
+				vrcTransactionTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// Serial numbers, warranty cards, history, clearing the buffer and the completion flag
-		/// commit together in one transaction with a 15-minute timeout. If any step throws,
-		/// Complete is skipped and the scope rolls back.
+		/// commit together in one transaction, limited by TransactionTimeout. If any step throws,
+		/// Complete is skipped and the scope rolls back. The limit also counts when the scope
+		/// joins a transaction of the caller: running out of time aborts that transaction.
 		/// </summary>
 		public void GenerateDatabaseActions(ClE_Document vrpDocument, IEnumerable<ClE_Product> vrpDocumentLines, DateTime vrpStartedDate, int vrpUserId, ClE_Document vrpRelatedDocument = null)
 		{
 			// Required joins an ambient transaction when the caller already has one, and in that
 			// case these writes commit only with it. Otherwise the scope owns its own transaction.
-			using (var lrTransationScope = new TransactionScope(TransactionScopeOption.Required, new TimeSpan(0, 15, 0)))
+			// The timeout is read once here, so changing it during a call affects only later calls.
+			using (var lrTransationScope = new TransactionScope(TransactionScopeOption.Required, vrcTransactionTimeout))
 			{
 				// Quantities are computed from the raw lines before any write. Only
 				// QuantityCrossed is used, as the value stored in history.
